An accelerator exception created without a text can show the message of a completely different failure. Its default text comes from a key shared by all predictable failure classes, so whichever class was initialised last decides the wording.

Such an exception should report the default text of its own class, in the UI language at the time it is created, and keep that text when serialized, with the same set of stream entries. A class with no text of its own should use that of its nearest base class, including in GetLocalizedDefaultExceptionText, which returns null today. Explicitly given texts must stay as they are.

The parameterless constructor hands `AccPredictableFailureException.DefaultExceptionText` to the base. That is a static property, so it cannot know which class is being created. The comment on `GetLocalizedDefaultExceptionText` states the consequence plainly: the shared static key holds only the key of whichever class's static constructor ran last. The instance method works around this for callers who ask it explicitly, but the text the exception actually carries still comes from the shared key.

A concrete sequence shows it. Suppose `AccObjectUnavailableException` and then `AccServerUnavailableException` are each created for the first time, and each static constructor sets the shared key, as that comment implies. The key now belongs to `AccServerUnavailableException`. A second `AccObjectUnavailableException` created without a text runs no static constructor again, so its message is the server one. With the new code its constructor looks up `AccObjectUnavailableException_Message` and `Message` returns that, whatever order the classes were initialised in.

This matters because the summary presenters in the employee target module test for `AccPredictableFailureException` and probably show the text to the user. A predictable failure is exactly the case where the wording is the useful part, and telling somebody the server is down when an object is merely unavailable sends them the wrong way.

The natural place to fix it is the constructor body. A constructor initializer cannot call `GetType()`, so the right text cannot be passed to the base directly, but inside the body the runtime type is already the final one. I store the result in a readonly field and let `Message` prefer it over the base text. The alternative would be a protected constructor that takes the class as an argument, but then every subclass has to change before anything improves, and the wrong message stays until the last one does.

I also considered having `Message` do the lookup each time it is read. That would make the language follow whichever thread reads the exception, so the same object could read differently in a log and on screen. Today the text is settled when the exception is created, and I want to keep that. Resolving once in the constructor does so and leaves `Message` a plain choice between two strings.

The lookup by class name has a gap of its own. `GetLocalizedDefaultExceptionText` asks only for `GetType().Name + "_Message"`, and `GetString` returns null for a key that does not exist. Take a class `AccDatabaseUnavailableException` derived from `AccServerUnavailableException` with no resource entry: today the method returns null. The new helper starts at the runtime type and moves up through `BaseType` until it finds a text, so the same call gives the text of `AccServerUnavailableException`. It stops before `AcceleratorExceptionBase`, so this class is the last one tried. If even that yields nothing, the field stays null and `Message` falls back to the base, which is what happens now.

Serialization needs separate care. `ISerializable.GetObjectData` currently passes straight through to the base, and the framework's exception class writes the string it was given at construction, not the value of the overridden `Message`. If I left that alone, the copy on the other side of a process boundary would fall back to the wrong text. A `SerializationInfo` does not allow an entry to be replaced once it is there, so the base writes into an intermediate one and the entries are copied over, with the value of `Message` swapped on the way. Names, types and order of the entries stay as the base wrote them, so an older reader still understands the stream.

That detour is taken only when the field holds a text. An exception created with an explicit text, or one that was itself deserialized, has a null field and goes directly to the base as it does now. The deserializing constructor needs no new code: it reads the text from the stream, and `Message` returns it through the base. A deserialized exception therefore keeps the language it was created in, and the comment there now says so.

The static `DefaultExceptionText` stays as it is, because subclasses may rely on it. I only make its comment honest about what it returns. This is also the main thing still to check: a subclass whose own parameterless constructor passes `DefaultExceptionText` on as a string lands in the constructor for given texts and keeps the old behaviour. Such a subclass should chain to the parameterless constructor instead. A subclass whose key does not follow the class name pattern would now get a base class text, so the key names deserve a look as well.

Another point to verify is whether `AcceleratorExceptionBase` overrides `Message` itself. If it decorates the text, exceptions created without one would now skip that decoration. I think this is unlikely. If its constructor reads `Message`, that is harmless, since the field is still null at that moment and the base text is returned.

Tests should create two different subclasses without a text, then the first one again, and check that each reports its own resource entry. Another should derive a class with no entry and expect the parent's text from both `Message` and `GetLocalizedDefaultExceptionText`. A round trip through a formatter should preserve `Message` for a default text and for a given one, and the entry names should match what the base writes. Finally, changing the UI culture after creation must leave `Message` untouched.

@@ -15,12 +15,20 @@
 		/// </summary>
 		protected static string _defaultExceptionTextKey = string.Empty;
 
+		/// <summary>
+		/// Default exception text of this exception's own class; null if the exception was created
+		/// with a given text or by deserializing, or if no text was found
+		/// </summary>
+		private readonly string _ownDefaultExceptionText;
+
 		#region Constructors
 		/// <summary>
-		/// constructor to use the default exception text
+		/// constructor to use the default exception text of the class being created
 		/// </summary>
 		protected AccPredictableFailureException():base(AccPredictableFailureException.DefaultExceptionText)
 		{
+			// The text passed to the base belongs to the shared static key, maybe that of another class.
+			_ownDefaultExceptionText = FindDefaultExceptionText(GetType());
 		}
 
 		/// <summary>
@@ -42,7 +50,7 @@
 
 		/// <summary>
 		/// Constructor
-		/// deserializing
+		/// deserializing; the text is read from the stream, in the language it was created in
 		/// </summary>
 		/// <param name="i"></param>
 		/// <param name="c"></param>
@@ -64,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Default Exception Text
+		/// Default exception text for the shared static key, that is, of whichever class's static
+		/// constructor ran last. For the text of one exception use GetLocalizedDefaultExceptionText.
 		/// </summary>
 		protected static string DefaultExceptionText
 		{
@@ -79,23 +88,66 @@
 		/// <summary>
 		/// Default exception text of this exception's own class in user preferred language: the
 		/// key is the class name followed by "_Message", as the shared static key holds only the
-		/// key of whichever class's static constructor ran last.
+		/// key of whichever class's static constructor ran last. A class without a text of its own
+		/// uses the text of its nearest base class.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>null if none of the classes has a text</returns>
 		public string GetLocalizedDefaultExceptionText()
 		{
-			return AcceleratorExceptionMessages.ResourceManager.GetString(GetType().Name + "_Message");
+			return FindDefaultExceptionText(GetType());
+		}
+
+		/// <summary>
+		/// Exception text: the default text of this exception's own class if it was created
+		/// without a text, otherwise the text held by the base
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return _ownDefaultExceptionText ?? base.Message;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the default exception text of a class in the current UI culture, then that of
+		/// each class it derives from, up to and including this one
+		/// </summary>
+		/// <param name="exceptionType">class to start with</param>
+		/// <returns>null if none of the classes has a text</returns>
+		private static string FindDefaultExceptionText(Type exceptionType)
+		{
+			string text = null;
+			for (Type type = exceptionType; text == null && type != typeof(AcceleratorExceptionBase); type = type.BaseType)
+			{
+				text = AcceleratorExceptionMessages.ResourceManager.GetString(type.Name + "_Message");
+			}
+			return text;
 		}
 		#endregion
 		#region ISerializable implementation
 
 		/// <summary>
-		/// Adds nothing to the stream. Deserializing relies on the protected constructor reading
-		/// back what the base wrote.
+		/// Adds no entry of its own to the stream. If this exception uses the default text of its
+		/// class, that text replaces the one written by the base, so that the protected
+		/// constructor reads back the same Message.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			base.GetObjectData(info,context);
+			if (_ownDefaultExceptionText == null)
+			{
+				base.GetObjectData(info,context);
+				return;
+			}
+
+			// An entry cannot be replaced once it is added, so let the base write to a separate store.
+			SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+			base.GetObjectData(baseInfo,context);
+			foreach (SerializationEntry entry in baseInfo)
+			{
+				object value = entry.Name == "Message" ? _ownDefaultExceptionText : entry.Value;
+				info.AddValue(entry.Name, value, entry.ObjectType);
+			}
 		}
 
 		#endregion
